While the audio queue plays a section of a file, it reports a length of 0, a played time of 0 and a remaining time of 0, exactly as if nothing were running. Whole files and pauses report real values, so progress can be shown for them but not for sections.

Please make the three duration values work for sections too. They should relate to the section rather than the whole file, and respect a section that reaches past the end of the file. Values for whole files, pauses, notifications and an idle queue must stay as they are.

The three properties Duration, DurationPlayed and DurationRemaining each switch on the type of the current task and know only PlayFile and Pause. A PlayFilePart task falls out of the switch and reaches the final return 0. The comment above Duration even states this: sections are grouped with notifications and an idle queue. So anything that reads progress while a section is audible gets the same three zeros it would get from a queue that has nothing to do.

The information needed is already at hand. When StartPlayBack starts a section, it bounds the start position to the range from 0 to mPlayback.Duration, seeks there, and afterwards returns the bounded stop minus the bounded start. That is precisely the length of the section, but it leaves the method only as a return value. The properties never see it, and nothing in them relates the current position to the section's start.

I could store the returned length in a field and read it from Duration. That would give a second piece of state that has to be kept in step with the current task index, and DurationPlayed would still need the bounded start. Computing the values on demand from the current task and mPlayback is closer to how the PlayFile case already works, since it also asks the wrapper each time. I therefore put the bounding into one small helper, build the length and the played time on it, and let StartPlayBack use the same helpers, so the seek position, the returned length and the reported progress cannot drift apart.

The obvious shortcut, letting PlayFilePart share the PlayFile cases, would be wrong. Duration would then be the length of the entire file, and DurationPlayed would begin at the section's offset instead of at 0. A progress display would start somewhere in the middle and never reach its end. The values have to be relative to the section, which means subtracting the bounded start from the position and measuring against the bounded stop.

Take a section from 1500 to 4000 ms on a 3 s file, with playback at 2.5 s. Today all three properties return 0. With the new cases the start is 1.5 and the stop is bounded to 3.0, so Duration gives 1.5, DurationPlayed gives 1.0 and DurationRemaining gives 0.5. Take next a section from 500 to 2000 ms on a 10 s file, where the position has slipped to 2.05 s before playback is halted. Again the present answer is three zeros; the new one is a length of 1.5, a played time of 1.5 and a remainder of 0.

That second example is why the played time is bounded as well. A section is watched by a timer, so the position can run slightly past the stop, and a backend may also report a position a little before the requested start right after the seek. Bounding the position between start and stop keeps the played time between 0 and the section length, so the remainder can never go negative. If the section starts beyond the end of the file, both bounds collapse to the file length and all three values are 0, which is an honest answer for a section without any sound.

For StartPlayBack the arithmetic is unchanged: same division by 1000d, same bounds, same subtraction, so the seek target and the returned length stay what they are. The visible difference is confined to readers of the three properties during a section. An existing test reads oQueue.Duration rounded to two places, and it still has to be checked whether that test or any other reader relies on 0 while a section plays. The comment above Duration becomes false and has to be rewritten.

A test should pin the section values at a known position, including a stop beyond the end of the file, and check that played plus remaining equals the length within a small tolerance, since the position moves between two reads. It should also confirm that a whole file still reports its full length and that an idle queue still gives 0 for all three. Rounding as the existing test does is probably enough to absorb small differences in what a backend reports.

@@ -222,6 +222,31 @@
 		}
 		
 		/// <summary>
+		/// Converts a section position from ms to seconds, bounded to the length of the loaded
+		/// file: 4000 ms on a 3 s file gives 3.0.
+		/// </summary>
+		private double SectionBound(int viPos_ms) {
+			return gV.MinMaxDbl(viPos_ms / 1000d, 0, mPlayback.Duration);
+		}
+		
+		/// <summary>
+		/// Length of a section in seconds, bounded stop minus bounded start.
+		/// </summary>
+		private double SectionLength(cAudioQueueTask vTask) {
+			return SectionBound(vTask.StopPos) - SectionBound(vTask.StartPos);
+		}
+		
+		/// <summary>
+		/// Seconds played since the start of the section. The position is bounded to the section,
+		/// so a position slightly past the stop does not give more than the section length.
+		/// </summary>
+		private double SectionPlayed(cAudioQueueTask vTask) {
+			double dStart = SectionBound(vTask.StartPos);
+			double dStop = SectionBound(vTask.StopPos);
+			return gV.MinMaxDbl(mPlayback.CurrentPosition, dStart, dStop) - dStart;
+		}
+		
+		/// <summary>
 		/// Loads the file into the wrapper, reapplies the queue volume to the new backend, and
 		/// starts it. For a section, the start position is set first and the timer polls for the
 		/// stop; the returned length is the bounded stop minus the bounded start, so 1500 to 4000
@@ -235,10 +260,10 @@
 				Volume = miVolume;
 				
 				if (vTask.Type == cAudioQueueTask.nType.PlayFilePart) {
-					mPlayback.CurrentPosition = gV.MinMaxDbl(vTask.StartPos / 1000d , 0, mPlayback.Duration);
+					mPlayback.CurrentPosition = SectionBound(vTask.StartPos);
 					mPlayback.Play();
 					StartTimer(miTIMER_INTERVAL_DURING_PARTIAL_PLAY_ms);
-					dDuration = (gV.MinMaxDbl(vTask.StopPos / 1000d, 0, mPlayback.Duration) - gV.MinMaxDbl(vTask.StartPos / 1000d, 0, mPlayback.Duration));
+					dDuration = SectionLength(vTask);
 				} else {
 					mPlayback.Play();
 					dDuration = mPlayback.Duration;
@@ -274,14 +299,17 @@
 		}
 		
 		/// <summary>
-		/// Only whole files and fixed pauses report a length; sections, notifications and an idle
-		/// queue give 0.
+		/// Whole files, sections and fixed pauses report a length; notifications and an idle queue
+		/// give 0. For a section, this and the two properties below refer to the section, not to
+		/// the file: 1500 to 4000 ms on a 3 s file at position 2.5 s gives a length of 1.5 s, 1.0 s
+		/// played and 0.5 s remaining.
 		/// </summary>
 		internal double Duration {
 			get { 
 				if (mjCurTask < 0) return 0;
 				switch(mTasks[mjCurTask].Type) {
 					case cAudioQueueTask.nType.PlayFile: return mPlayback.Duration;
+					case cAudioQueueTask.nType.PlayFilePart: return SectionLength(mTasks[mjCurTask]);
 					case cAudioQueueTask.nType.Pause: return (mTasks[mjCurTask].Duration);
 				}
 				return 0;
@@ -293,6 +321,7 @@
 				if (mjCurTask < 0) return 0;
 				switch(mTasks[mjCurTask].Type) {
 					case cAudioQueueTask.nType.PlayFile: return mPlayback.CurrentPosition;
+					case cAudioQueueTask.nType.PlayFilePart: return SectionPlayed(mTasks[mjCurTask]);
 					// Played time of a pause is its length minus the countdown: a 2 s pause with
 					// 500 ms left gives 1.5 s here and 0.5 s in DurationRemaining.
 					case cAudioQueueTask.nType.Pause: return (mTasks[mjCurTask].Duration - miCountDown_ms / 1000.0);
@@ -306,6 +335,7 @@
 				if (mjCurTask < 0) return 0;
 				switch(mTasks[mjCurTask].Type) {
 					case cAudioQueueTask.nType.PlayFile: return (mPlayback.Duration - mPlayback.CurrentPosition);
+					case cAudioQueueTask.nType.PlayFilePart: return (SectionLength(mTasks[mjCurTask]) - SectionPlayed(mTasks[mjCurTask]));
 					case cAudioQueueTask.nType.Pause: return (miCountDown_ms / 1000.0);
 				}
 				return 0;
